Registering the COM server always writes the ProgID and CLSID keys through HKEY_CLASSES_ROOT. That normally takes administrator rights, so an ordinary user cannot set the server up for their own account.

Please add a `/peruser` switch (also `-peruser`) that keeps registration under the current user's own classes. It should work for registering and unregistering, on either side of the register or unregister switch. A server that COM later launches from a per-user registration should stay per user without further setup. Without the switch, keys and values must stay exactly as they are today.

RegisterServer opens both of its trees from `Registry.ClassesRoot`: first the ProgID key, then `CLSID` with the braced GUID beneath it. UnregisterServer goes to the same place to delete them. Nothing in those lines lets the person running the program choose another location. HKEY_CLASSES_ROOT is a merged view, and new keys created through it normally land in the machine-wide half, which an ordinary account may not write. For such a user the first `CreateSubKey` most likely throws, and as the summary above the method says, the result is a printed message and false.

Windows already has a home for this case. `Software\Classes` under HKEY_CURRENT_USER has the same layout, is writable by its owner, and is consulted by COM when it resolves a class. So the feature is a matter of where the existing keys go, not of new keys. The ProgID, the GUID and the value names can all stay as they are, and only the root they hang from has to vary.

I could try the machine-wide location first and fall back to the user's classes on failure. I reject that, because it changes what happens today when registration fails, and it leaves the user unsure which of the two places holds the keys. Unregistering would then have to guess as well. An explicit switch is predictable and fits a program whose command line already takes a register, an unregister and a debug switch.

The choice of root belongs in one small method, `OpenClassesKey`, which returns either `Registry.ClassesRoot` or the user's `Software\\Classes` key. Register and unregister both ask it, so they cannot drift apart. It uses `CreateSubKey` for the user's key, because that opens the key for writing and also copes with a profile where it does not exist yet. The calls sit next to the registry work they serve, so a failure to open the key is handled like any other failed registry step there.

I keep the state in a private static field, `m_PerUserSwitch`, alongside the debug flag. Passing a parameter through both methods would also work, but the switch applies to the whole run, and the file already treats the debug switch that way. It is private because nothing outside needs it. CCatoServer, as far as I know the program, only uses `CreateAppHost` and `m_netServer`, and neither is affected.

Argument order needs care. The present loop acts as soon as it meets a register switch, so with `/regserver /peruser` it would call RegisterServer before it ever looked at the second argument. Setting the flag inside that same loop would therefore work only when `/peruser` came first, which is a nasty trap. I look for the per-user switch in a short pass of its own before the main loop. Collecting every switch and acting at the end is the alternative, but then I would have to define afresh what happens when both register and unregister are given. With a separate pass, the first of them still wins, as it does now.

Both passes have to read an argument the same way: lower-cased, with one leading and one trailing quote removed. Copying those lines would invite the two to diverge, so I move them unchanged in effect into `CleanArgument` and call it from both loops. An argument such as `"/PerUser"` that arrives with its quotes still on becomes `/peruser` and matches, just as a quoted `"/RegServer"` already becomes `/regserver`.

The less obvious part is what COM does later. It starts the server from the `LocalServer32` value, and today that is the bare executable path. If a per-user registration stored only the path, the launched process would carry no sign of having been registered per user. An ordinary start probably registers again as well, and it would then aim at HKEY_CLASSES_ROOT. So for a per-user registration the stored value has to carry the switch, and every launch from it sets the flag again. COM adds its own argument after that, which does not disturb the match.

Once an argument follows the path, a path with spaces becomes ambiguous, so the per-user value puts quotes around it. I leave the machine-wide value alone, since existing registrations and whatever reads them may rely on its present form. Take an executable at `C:\My Tools\server.exe`. Under `/regserver` the value is `C:\My Tools\server.exe` both before and after. Under `/regserver /peruser` the present lines write that same bare path through HKEY_CLASSES_ROOT, while the new ones write `"C:\My Tools\server.exe" /peruser` under the user's classes.

Unregistering with the switch removes only the user's copy, and without it the call goes to HKEY_CLASSES_ROOT as now. If the user never registered, deleting the ProgID tree throws before the `CLSID` step is reached, which is the same order of events as in the machine-wide case. I do not try to clean both places in one go, because someone removing their own copy should not touch one that other accounts use. One limit of the platform remains: COM ignores per-user classes for elevated processes, so a client running as administrator will not find a server registered this way.

Some comments have to follow the behaviour. The opening description lists what the switches do and should mention this one. The summary on RegisterServer states that `LocalServer32` holds the executable's path, which is no longer the whole truth. The remark about `CLSID` not existing yet names only Mono, but a user's own classes can easily lack that key too, so it deserves a mention there.

A test should run `/regserver /peruser` and `/peruser /regserver` and find the same keys under `Software\Classes` of the current user each time, with the quoted path and the switch in `LocalServer32`. It should confirm that neither run creates keys in the machine-wide classes. The matching unregister should remove both trees from the user's classes. Finally, a plain `/regserver` from an elevated prompt should still produce the unquoted path with nothing after it.

@@ -2,7 +2,8 @@
  * Registers the program as an out-of-process COM local server under a fixed class id, exposes
  * CCatoServer to COM clients, then keeps the process alive in a message-pumping loop. Main reads
  * the command-line arguments first: a register or unregister switch only changes the registry and
- * exits, and a debug switch sets a shared flag. CreateAppHost builds a single ASP.NET application
+ * exits, a per-user switch keeps all registration under the current user's own classes, and a
+ * debug switch sets a shared flag. CreateAppHost builds a single ASP.NET application
  * host on its first call and keeps it in a static field.
  */
 using Microsoft.VisualBasic;
@@ -31,8 +32,29 @@
 		private const string CATONET_PROGID = "Catonet.CCatoServer";
 
 		/// <summary>
+		/// Set true only by a /peruser or -peruser argument. Main sets it before it acts on any
+		/// register or unregister switch.
+		/// </summary>
+		private static bool m_PerUserSwitch = false;
+
+		/// <summary>
+		/// Returns the key that holds the ProgID and CLSID trees: HKEY_CLASSES_ROOT, or with
+		/// /peruser the current user's classes, which need no administrator rights.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OpenClassesKey()
+		{
+			if (m_PerUserSwitch)
+			{
+				return Registry.CurrentUser.CreateSubKey("Software\\Classes");
+			}
+			return Registry.ClassesRoot;
+		}
+
+		/// <summary>
 		/// Writes the ProgID key, whose CLSID value is the braced, upper-case GUID, and the CLSID
-		/// key, whose LocalServer32 value is this executable's path, so COM can launch it. If any
+		/// key, whose LocalServer32 value is this executable's path, so COM can launch it. With
+		/// /peruser the path is quoted and followed by that switch, and both keys go under the
+		/// current user's classes. If any
 		/// step throws, it prints the message and returns false, and earlier writes stay in place.
 		/// </summary>
 		private static bool RegisterServer(System.Guid myguid)
@@ -42,18 +64,25 @@
 			try
 			{
 				//CLSID is the class id number of the object entry and this was generated
-				myRegistry = Registry.ClassesRoot.CreateSubKey(CATONET_PROGID);
+				myRegistry = OpenClassesKey().CreateSubKey(CATONET_PROGID);
 				myRegistry = myRegistry.CreateSubKey("CLSID");
 				myRegistry.SetValue("", "{" + myguid.ToString().ToUpper() + "}");
 
 				//defines the exe file path for the server
 				// CreateSubKey opens CLSID for writing, or creates it where the registry has none
-				// yet (Mono's).
-				myRegistry = Registry.ClassesRoot.CreateSubKey("CLSID");
+				// yet (Mono's, or a user's own classes).
+				myRegistry = OpenClassesKey().CreateSubKey("CLSID");
 				myRegistry = myRegistry.CreateSubKey("{" + myguid.ToString().ToUpper() + "}");
 				myRegistry.SetValue("", CATONET_PROGID);
 				myRegistry = myRegistry.CreateSubKey("LocalServer32");
-				myRegistry.SetValue("", Process.GetCurrentProcess().MainModule.FileName);
+				string command = Process.GetCurrentProcess().MainModule.FileName;
+				if (m_PerUserSwitch)
+				{
+					// COM launches the server with this value, so the launched process stays
+					// per user as well.
+					command = "\"" + command + "\" /peruser";
+				}
+				myRegistry.SetValue("", command);
 
 				functionReturnValue = true;
 			}
@@ -78,9 +107,9 @@
 			bool functionReturnValue = false;
 			try
 			{
-				Registry.ClassesRoot.DeleteSubKeyTree(CATONET_PROGID);
-
-				myRegistry = Registry.ClassesRoot.OpenSubKey("CLSID", true);
+				OpenClassesKey().DeleteSubKeyTree(CATONET_PROGID);
+
+				myRegistry = OpenClassesKey().OpenSubKey("CLSID", true);
 				myRegistry.DeleteSubKeyTree("{" + myguid.ToString().ToUpper() + "}");
 
 				functionReturnValue = true;
@@ -97,23 +126,42 @@
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Lower-casing and quote stripping let "/RegServer" in quotes match /regserver.
+		/// </summary>
+		private static string CleanArgument(string commandArg)
+		{
+			string arg = commandArg.ToLower();
+			if (Strings.Left(arg, 1) == "\"")
+			{
+				arg = Strings.Mid(arg, 2);
+			}
+			if (Strings.Right(arg, 1) == "\"")
+			{
+				arg = Strings.Left(arg, arg.Length - 1);
+			}
+			return arg;
+		}
+
 		[System.STAThread]
 		public static void Main()
 		{
 			var myguid = new System.Guid("{0B24AB37-F17E-40f2-BE17-83F057D1391C}");
 
+			// The loop after this one acts on a register switch as soon as it meets it, so
+			// /peruser is looked for first and counts on either side of that switch.
 			foreach (string commandArg in System.Environment.GetCommandLineArgs())
 			{
-				// Lower-casing and quote stripping let "/RegServer" in quotes match /regserver.
-				string arg = commandArg.ToLower();
-				if (Strings.Left(arg, 1) == "\"")
-				{
-					arg = Strings.Mid(arg, 2);
-				}
-				if (Strings.Right(arg, 1) == "\"")
-				{
-					arg = Strings.Left(arg, arg.Length - 1);
-				}
+				string arg = CleanArgument(commandArg);
+				if (arg == "/peruser" || arg == "-peruser")
+				{
+					m_PerUserSwitch = true;
+				}
+			}
+
+			foreach (string commandArg in System.Environment.GetCommandLineArgs())
+			{
+				string arg = CleanArgument(commandArg);
 				if (arg == "/regserver" || arg == "-regserver" || arg == "/registerserver" || arg == "-registerserver")
 				{
 					RegisterServer(myguid);
